The console's command line remembers only one thing: the last line typed, which is saved and put back into the field when the game starts again. Everything entered before that is lost, so repeating an earlier command means retyping it. Pressing Up or Down in the field only moves the caret.

The console should keep a short history of the command lines run with Enter, and Up and Down in the command field should step through it. The history should survive restarts, and the half-typed line should come back after browsing.

On Enter, Update splits console_command on semicolons and hands each trimmed piece to flash.messages. It then writes the whole line to PlayerPrefs under "console_command", and Start reads that key back. That single key is the only memory the command line has. Each new line overwrites it, so two commands ago is gone, and when testing a game you usually repeat a few lines many times. WndShow draws the field as a plain TextField named "command", so an arrow key reaches Unity's text editor and moves the caret.

What I want is the familiar shell behaviour. Every line run with Enter is appended to a list. Up walks towards older entries and Down back towards newer ones. Stepping past the newest entry gives back whatever was in the field when browsing began. The list goes into PlayerPrefs under its own new key, "console_history". The existing "console_command" key is left alone, so a saved profile keeps restoring the last line exactly as it does now.

The first question is where to catch the arrows. The Enter check lives in Update and asks GUI.GetNameOfFocusedControl whether the field has focus, so copying that pattern is tempting. But Input.GetKeyDown in Update does not stop the same key event from reaching the text field in OnGUI, so the editor would still move the caret. I read UnityEngine.Event.current inside WndShow instead, just before SetNextControlName. If it is a KeyDown for UpArrow or DownArrow while "command" has focus, I recall the entry and call Use(), so the field never sees the key. Focus is still tested by name, the same test the Enter handling uses. Because this runs inside the window function, the keys only do something while the console is open.

Recording happens in Update, in the same block that already saves "console_command". Recording is therefore tied to the conditions that actually run commands: Enter, focus on "command", gui.controlpanel converting to true, and show_console_command. A line that was never run never enters the history. I put the call just before the existing PlayerPrefs.SetString, and the comment there stays true.

AddToHistory skips a line that is blank after trimming. Split with RemoveEmptyEntries already turns such a line into no commands or only empty ones, so it would only clutter the list. It also skips a line identical to the newest entry, so pressing Enter five times on "noclip" leaves one entry. The list is capped at history_max, fifty entries. When it grows past that, RemoveRange drops the oldest ones from the front. Fifty is plenty for a debug console and keeps the PlayerPrefs string small.

Entries are stored joined by "\n" and loaded with the same Split(new string[1]{...}, StringSplitOptions.RemoveEmptyEntries) shape Update already uses for semicolons. A single-line TextField probably never holds a line break. If one arrived by paste it would turn one entry into several on reload, so AddToHistory replaces "\r" and "\n" with spaces before storing. The separator then cannot appear inside an entry. LoadHistory applies the cap again in case the stored string holds more entries than fifty, and it leaves the index at the end of the list.

The browsing state is two fields. history_index runs from 0 to history.Count, where history.Count means "the line being typed, not an entry". history_draft holds the text that was in the field when the index left that position. RecallHistory saves the draft only when it starts from history.Count, so typing, browsing up and coming back down restores the typed text. Both ends are clamped. Up at the oldest entry and Down at the draft are no-ops, not wrap-arounds, because wrapping makes it easy to lose your place.

One awkward case comes from the field keeping its text after Enter: the line is saved, not cleared. Right after running "noclip", the field and the newest entry are the same. A plain first Up would set the field to the text it already shows, and the key would seem to do nothing. RecallHistory therefore checks whether the target entry equals the current text and, if so, moves one step further in the same direction before clamping. Since consecutive duplicates are never stored, one extra step is enough. When the only entry equals the field, the clamp brings the index back to 0 and nothing visible changes, which is right.

Here is an example. Start with an empty history. Entering "god; give 5" sends "god" and "give 5" as today and records one entry. Entering "noclip" records a second, giving ["god; give 5", "noclip"]. Today, Up in the field just moves the caret, and after a restart only "noclip" comes back. With the new code, the first Up skips the identical "noclip" and shows "god; give 5". Down shows "noclip", and another Down returns the draft, which was "noclip". After a restart both entries are still there.

A second example covers the draft. The history holds "a" and "b", and I have typed "kill al" without pressing Enter. Up shows "b", Up shows "a", and a third Up stays on "a". Down twice gives "b" and then "kill al" back, ready to finish.

The constructor initialises the list, the index and the draft next to the other field defaults, and Start calls LoadHistory right after restoring "console_command". Nothing public changes. output, stack, HandleLog, SendLog and SaveLog are untouched, so the component is still added by name and fetched with GetComponent as before. The test that reads gui_console.output is unaffected. The new members are private, and the only new import is System.Collections.Generic for List<string>.

I am not calling PlayerPrefs.Save. The existing "console_command" write does not either, and Unity writes PlayerPrefs on a normal quit, so both keys behave the same way. The caret is not moved after a recall. The field shows the new text, and the caret probably lands wherever the text editor clamps it. Moving it would mean reaching into TextEditor state this class does not touch today. The header comment gets a sentence on the history, since it describes what Update and WndShow do.

A test should pin down the behaviour, not the key layout. It should check that blank lines and repeats of the newest entry are not recorded and that the oldest entries fall off beyond fifty. It should check that a stored string with empty segments loads without empty entries. For recall, it should check that Up skips an entry equal to the field, that both ends clamp instead of wrapping, and that Down past the newest entry restores the draft typed before browsing. It should also confirm that "console_command" is still written with the raw line, so existing saves keep restoring as they do now.

@@ -1,11 +1,14 @@
 /*
  * Runs a debug console window that the middle mouse button toggles and Escape closes. Update reads
- * input, counts frames and, on Enter, passes each semicolon-separated command to flash.messages.
+ * input, counts frames and, on Enter, passes each semicolon-separated command to flash.messages and
+ * records the line in a command history that PlayerPrefs keeps between sessions.
  * OnGUI draws the FPS label and the window, and WndShow lays out the window's contents around the
- * shared params.log text. Unity log messages land in the static output and stack strings through
- * HandleLog, while SendLog and SaveLog export params.log.
+ * shared params.log text and lets Up and Down in the command line step through the history.
+ * Unity log messages land in the static output and stack strings through HandleLog, while SendLog
+ * and SaveLog export params.log.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 [System.Serializable]
@@ -34,6 +37,17 @@
 	private bool show_log;
 
 	private bool show_console_command;
+
+	// Command lines run with Enter, oldest first, at most history_max of them.
+	private List<string> history;
+
+	// Position while browsing with Up and Down; history.Count stands for the line being typed.
+	private int history_index;
+
+	// The text that was in the field when browsing started, given back by Down past the newest entry.
+	private string history_draft;
+
+	private const int history_max = 50;
 
 	public static string output = string.Empty;
 
@@ -50,6 +64,9 @@
 		show_log = true;
 		// The command line under the log; Update runs its commands only with a control panel.
 		show_console_command = true;
+		history = new List<string>();
+		history_index = 0;
+		history_draft = string.Empty;
 	}
 
 	public void Start()
@@ -57,6 +74,7 @@
 		// A 1024x768 screen gives a window at (5, 5) sized 1014x718.
 		Wnd = new UnityEngine.Rect(5f, 5f, checked((float)(UnityEngine.Screen.width - 10)), checked((float)(UnityEngine.Screen.height - 50)));
 		console_command = UnityEngine.PlayerPrefs.GetString("console_command", string.Empty);
+		LoadHistory();
 	}
 
 	public void Update()
@@ -87,6 +105,7 @@
 			{
 				UnityScript.Lang.UnityRuntimeServices.Invoke(flash.messages, "InternalMSG", new object[] { commands[i].Trim() }, typeof(UnityEngine.MonoBehaviour));
 			}
+			AddToHistory(console_command);
 			// Saved so that Start restores the line in the next session.
 			UnityEngine.PlayerPrefs.SetString("console_command", console_command);
 		}
@@ -155,6 +174,22 @@
 		}
 		if (show_console_command)
 		{
+			// Up and Down are taken before the field sees them, so the caret does not move and the
+			// history moves one entry per key press.
+			UnityEngine.Event e = UnityEngine.Event.current;
+			if (e.type == UnityEngine.EventType.KeyDown && UnityEngine.GUI.GetNameOfFocusedControl() == "command")
+			{
+				if (e.keyCode == UnityEngine.KeyCode.UpArrow)
+				{
+					RecallHistory(-1);
+					e.Use();
+				}
+				else if (e.keyCode == UnityEngine.KeyCode.DownArrow)
+				{
+					RecallHistory(1);
+					e.Use();
+				}
+			}
 			UnityEngine.GUI.SetNextControlName("command");
 			console_command = UnityEngine.GUILayout.TextField(console_command, 5000);
 			// Focus is taken once per opening, since Update clears the flag whenever the console
@@ -167,6 +202,77 @@
 		}
 	}
 
+	private void AddToHistory(string line)
+	{
+		// A line break would split one entry into several when the history is loaded again.
+		line = line.Replace("\r", " ").Replace("\n", " ");
+		// A blank line and a repeat of the newest entry are not recorded.
+		if (line.Trim().Length > 0 && (history.Count == 0 || history[checked(history.Count - 1)] != line))
+		{
+			history.Add(line);
+			if (history.Count > history_max)
+			{
+				history.RemoveRange(0, checked(history.Count - history_max));
+			}
+			SaveHistory();
+		}
+		history_index = history.Count;
+		history_draft = string.Empty;
+	}
+
+	private void RecallHistory(int step)
+	{
+		if (history.Count == 0)
+		{
+			return;
+		}
+		if (history_index == history.Count)
+		{
+			history_draft = console_command;
+		}
+		int index = checked(history_index + step);
+		// An entry equal to the text already in the field would look like a key press that did nothing.
+		if (index >= 0 && index < history.Count && history[index] == console_command)
+		{
+			index = checked(index + step);
+		}
+		// The ends are kept, not wrapped: Up stops at the oldest entry, Down at the draft.
+		if (index < 0)
+		{
+			index = 0;
+		}
+		if (index > history.Count)
+		{
+			index = history.Count;
+		}
+		history_index = index;
+		console_command = (index == history.Count) ? history_draft : history[index];
+	}
+
+	private void LoadHistory()
+	{
+		history.Clear();
+		string[] lines = UnityEngine.PlayerPrefs.GetString("console_history", string.Empty).Split(new string[1]
+		{
+			"\n"
+		}, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < lines.Length; i = checked(i + 1))
+		{
+			history.Add(lines[i]);
+		}
+		if (history.Count > history_max)
+		{
+			history.RemoveRange(0, checked(history.Count - history_max));
+		}
+		history_index = history.Count;
+		history_draft = string.Empty;
+	}
+
+	private void SaveHistory()
+	{
+		UnityEngine.PlayerPrefs.SetString("console_history", string.Join("\n", history.ToArray()));
+	}
+
 	public void OnEnable()
 	{
 		UnityEngine.Application.RegisterLogCallback(HandleLog);
